Many enums in the public contract get their numbers only from the order in which their members are listed, and SheetType mixes both styles. The header itself says these numbers matter once values are cast or stored as integers. Inserting or reordering a member would therefore silently renumber its neighbours, breaking saved integers and already compiled callers. Fix this weakness so that the number behind every enum member no longer depends on its position. Every member must keep its current name and number, so nothing changes for callers, and comments that describe the numbering must stay true.

The header of this contract says that the enum numbers matter when values are cast or stored as integers, but it only claims explicit numbers for several of the enums. Twenty of them leave some or all of their members without a number. For those, the compiler starts at 0 and counts upward in listing order, so the place of a line in the source decides a public value.

No number is wrong today. The defect is latent: the contract depends on these numbers, yet nothing in the declarations holds them. Someone who tidies VAlign into alphabetical order, or slips a new member in where it reads well, changes public values without touching anything that looks like a value. The compiler accepts that without a warning.

VAlign shows it clearly. Its members are Top, Center, Bottom, Justify and Distributed, so Bottom is 2 under the present lines. If a member is inserted between Top and Center, Bottom becomes 3, and an integer 2 saved earlier now reads back as Center. With the numbers written out, Bottom is 2 today and is still 2 after the same insertion, because its value no longer depends on what stands above it.

SheetType is the awkward mixed case. Worksheet, Excel4MacroSheet and Chart count implicitly to 0, 1 and 2, and then VisualBasicModule is set to 6. A member placed after Worksheet would move Excel4MacroSheet to 2 and Chart to 3 while VisualBasicModule stays at 6. Half of the enum would drift and half would not, which is harder to notice than a uniform shift. Once 0, 1 and 2 are written down, all four hold still.

Stored integers are only one side of the risk. C# compiles an enum constant into the calling assembly as its literal number. I know that the cell format code in the program compares a vertical alignment with VAlign.Bottom; that comparison is probably rebuilt together with the contract, but an outside caller compiled earlier would keep the old 2 until it is rebuilt. A renumbered enum would then make two assemblies disagree about the same name, with no load error to reveal it.

The remedy I choose is the plainest one: each member that relies on its position gets the number it already has. VisualBasicModule = 6 already uses that form, so this adds no new style. It also adds no type and no member, so classes that implement the interfaces and code that uses the enums compile as before.

One alternative is a comment on each enum asking people not to reorder it. InsertShiftDirection, SheetType and ValueType already describe their numbering in prose, and that prose protects nothing: a reordering would leave the comment false and the values moved. A number in the declaration is enforced by the compiler, so the declaration should carry the fact and the comment should only explain what follows from it.

Another alternative is to number only the enums that look likely to be stored, such as SheetVisibility or VAlign. I do not want to guess which ones callers persist. SortOrder and WindowView are just as easy to write into a settings file, and a partial treatment would leave a reader wondering whether a missing number means that the value is free to move. Covering all of them gives one rule that can be stated once.

The values have to be taken from the listing with care, since a slip here would cause exactly the damage I want to prevent. In each fully implicit enum the first member is 0 and every following one is one higher. PrintErrors therefore runs from AsDisplayed at 0 to AsNA at 3, UpdateLinks from UserSetting at 0 to Always at 2, and ValueType from Empty at 0 to Error at 4. In particular, TopBottom keeps Bottom at 0 and Top at 1, as its comment says, even though one might expect the reverse.

Defaults deserve the same attention, because an uninitialised enum field holds 0. default(SheetVisibility) is Visible, default(ValueType) is Empty and default(InsertShiftDirection) is Right under the present lines. The new lines give 0 to the same members, so an unset field means what it means now. The listing order also stays as it is, which keeps the source easy to compare with the numbers.

Explicit numbers do leave one trap. If a later member is added without a number right after Top = 0, the compiler gives it 1, and it silently shares that value with Center. The existing members would not move, which is the main thing, but the newcomer would be ambiguous. For that reason I want the header to state the rule: every member states its number, and a new one takes an unused number and leaves the existing ones alone.

Some comments become false once the numbers are written out. InsertShiftDirection says that no explicit values are given, SheetType says its first three values are taken implicitly, and ValueType speaks of implicit values. Each needs rewording, while its useful part remains: Right as the default, the unnamed values 3 to 5, and Empty as the default. The header sentence about several enums having explicit numbers also has to widen to cover every member. The TopBottom and WindowView comments only state values and stay true as they stand.

A test should pin name and number together for all twenty enums, using literal integers rather than anything computed from the enum itself. Useful rows are SheetType.Chart as 2 and SheetType.VisualBasicModule as 6, VAlign.Bottom as 2, VAlign.Distributed as 4, ValueType.Error as 4 and WindowView.PageBreakPreview as 1. It should also check that no two members of these twenty share a number, which catches the unnumbered newcomer. That check must not be applied to every enum in the contract, because the header says that some numbers are shared.

Such a test passes against the present lines as well as the new ones, and that is the right outcome: it shows that the numbering is carried over exactly. The difference appears only when somebody later inserts or reorders a member. Under the present lines that action moves public values, and under the new lines it cannot, so the fix removes the cause without any visible effect on callers.

@@ -5,8 +5,9 @@
  * Most IRange navigation members return another IRange, so calls chain from one block of cells to
  * the next. Every plural-named collection interface has an int indexer and a Count, and some add
  * IEnumerable, Add, Contains or a string indexer. The enums supply the option and result codes
- * these members use, several with explicit, gapped or shared numbers that matter when values are
- * cast or stored as integers.
+ * these members use. Every enum member states its number, because the numbers matter when values
+ * are cast or stored as integers; some are gapped, shared or out of listing order. A new member
+ * takes an unused number and leaves the existing ones alone.
  */
 namespace SpreadsheetGear
 {
@@ -1104,12 +1105,12 @@
     }
 
     /// <summary>
-    /// No explicit values are given, so Right is 0 and Down is 1, which makes Right the default.
+    /// Right is 0 and Down is 1, which makes Right the default.
     /// </summary>
     public enum InsertShiftDirection
     {
-        Right,
-        Down
+        Right = 0,
+        Down = 1
     }
 
     /// <summary>
@@ -1131,8 +1132,8 @@
 
     public enum LookAt
     {
-        Part,
-        Whole
+        Part = 0,
+        Whole = 1
     }
 
     public enum NumberFormatType
@@ -1152,8 +1153,8 @@
 
     public enum Order
     {
-        DownThenOver,
-        OverThenDown
+        DownThenOver = 0,
+        OverThenDown = 1
     }
 
     public enum PageBreak
@@ -1165,8 +1166,8 @@
 
     public enum PageBreakExtent
     {
-        Full,
-        Partial
+        Full = 0,
+        Partial = 1
     }
 
     /// <summary>
@@ -1236,17 +1237,17 @@
 
     public enum PrintErrors
     {
-        AsDisplayed,
-        AsBlank,
-        AsDash,
-        AsNA
+        AsDisplayed = 0,
+        AsBlank = 1,
+        AsDash = 2,
+        AsNA = 3
     }
 
     public enum PrintLocation
     {
-        InPlace,
-        NoComments,
-        SheetEnd
+        InPlace = 0,
+        NoComments = 1,
+        SheetEnd = 2
     }
 
     /// <summary>
@@ -1261,63 +1262,63 @@
 
     public enum SearchDirection
     {
-        Next,
-        Previous
+        Next = 0,
+        Previous = 1
     }
 
     public enum SearchOrder
     {
-        ByRows,
-        ByColumns
-    }
-
-    /// <summary>
-    /// Worksheet, Excel4MacroSheet and Chart take 0, 1 and 2 implicitly, then VisualBasicModule
-    /// jumps to 6. Values 3 to 5 have no name.
+        ByRows = 0,
+        ByColumns = 1
+    }
+
+    /// <summary>
+    /// Worksheet, Excel4MacroSheet and Chart take 0, 1 and 2, then VisualBasicModule jumps to 6.
+    /// Values 3 to 5 have no name.
     /// </summary>
     public enum SheetType
     {
-        Worksheet,
-        Excel4MacroSheet,
-        Chart,
+        Worksheet = 0,
+        Excel4MacroSheet = 1,
+        Chart = 2,
         VisualBasicModule = 6
     }
 
     public enum SheetVisibility
     {
-        Visible,
-        Hidden,
-        VeryHidden
+        Visible = 0,
+        Hidden = 1,
+        VeryHidden = 2
     }
 
     public enum SortDataOption
     {
-        TextAsNumbers,
-        Normal
+        TextAsNumbers = 0,
+        Normal = 1
     }
 
     public enum SortOrder
     {
-        Ascending,
-        Descending
+        Ascending = 0,
+        Descending = 1
     }
 
     public enum SortOrientation
     {
-        Rows,
-        Columns
+        Rows = 0,
+        Columns = 1
     }
 
     public enum SummaryColumn
     {
-        Left,
-        Right
+        Left = 0,
+        Right = 1
     }
 
     public enum SummaryRow
     {
-        Above,
-        Below
+        Above = 0,
+        Below = 1
     }
 
     /// <summary>
@@ -1345,8 +1346,8 @@
     /// </summary>
     public enum TopBottom
     {
-        Bottom,
-        Top
+        Bottom = 0,
+        Top = 1
     }
 
     public enum UnderlineStyle
@@ -1360,18 +1361,18 @@
 
     public enum UpdateLinks
     {
-        UserSetting,
-        Never,
-        Always
+        UserSetting = 0,
+        Never = 1,
+        Always = 2
     }
 
     public enum VAlign
     {
-        Top,
-        Center,
-        Bottom,
-        Justify,
-        Distributed
+        Top = 0,
+        Center = 1,
+        Bottom = 2,
+        Justify = 3,
+        Distributed = 4
     }
 
     /// <summary>
@@ -1435,16 +1436,16 @@
     }
 
     /// <summary>
-    /// Implicit values run 0 to 4, so Empty is 0 and is the default. This is the type that
+    /// Values run 0 to 4 in order, so Empty is 0 and is the default. This is the type that
     /// IRange.ValueType returns.
     /// </summary>
     public enum ValueType
     {
-        Empty,
-        Number,
-        Text,
-        Logical,
-        Error
+        Empty = 0,
+        Number = 1,
+        Text = 2,
+        Logical = 3,
+        Error = 4
     }
 
     /// <summary>
@@ -1452,7 +1453,7 @@
     /// </summary>
     public enum WindowView
     {
-        Normal,
-        PageBreakPreview
+        Normal = 0,
+        PageBreakPreview = 1
     }
 }
